A font value carries its color only as text. Anyone who has a color as red, green and blue numbers must format the string by hand, and anyone who needs those numbers back must parse it again. It should be possible to create a font value directly from the three color numbers, and to ask any font value for them. Both the six-digit and the three-digit hex notation should be understood, with or without the leading #. A color text that is neither should be reported as having no numbers, not cause an exception. Existing constructors, stored text, equality and serialization stay unchanged.

The class keeps its color in HexColor, a plain string, and the three-argument constructor assigns whatever it receives. The comments there say so openly: a color string in any form is stored as given. That is fine for holding a value, but it means the type that owns the color knows nothing about what the color is. The meaning of the text is left to whoever writes it and whoever reads it.

The need shows at both ends. On the way in, someone who has 255, 128 and 0 must build "#FF8000" themselves, including the padding that turns 0 into "00". On the way out, drawing code generally wants numbers, so it probably has to cut the string apart again. The PDF service takes a FontValue and also a dictionary of override fonts per grid position, so one rendering can involve many of these values, and one agreed reading of the text is worth having.

I put both directions in this class, since it owns the string. A constructor taking size, style and three bytes covers the way in, and a method returning the three components covers the way out. Using bytes means the range 0 to 255 is enforced by the type, so I need no extra check and no new exception.

The alternative is to store the components and derive the text from them. I reject it because HexColor accepts any text today, and a string that is not a hex color would have nowhere to go. The class is also a ProtoBuf contract, so replacing the stored member would affect data that already exists. Keeping the string as the only state and computing the numbers on request avoids both problems.

Validating in the existing constructor is the other tempting route. It would guarantee that components exist for every value built through that constructor, but it would start throwing for callers whose odd strings are accepted now. I prefer to leave that constructor's behavior alone and let the method answer null when the text cannot be read. The caller then decides whether to fall back to black, skip the color or complain.

For the accepted forms I take six hex digits and the three-digit short form, each with an optional leading #. In the short form every digit is doubled, which is the usual web convention, so "#f80" means the same color as "#ff8800". I leave eight digits out on purpose: some conventions put alpha first and others put it last, and guessing wrong would silently swap channels. Such a string gives null.

Concretely, take a size of 12, Styles.Normal and "#FF8000". Under the present lines the only thing to be had from it is that same text. With the new method the value answers 255, 128 and 0, while HexColor still reads "#FF8000". With "#f80" the digits become "ff8800" and the answer is 255, 136 and 0. Going the other way, the components 1, 2 and 3 are stored as "#010203", with the leading zeros in place.

The failure cases need the same care. The private parameterless constructor exists, so an instance can have no color text at all, and the method must check for null before touching the string. An empty string has the wrong length and gives null. The word "red" is more interesting: it has three characters, so it passes through the doubling step, but "r" is no hex digit and the parse fails, again giving null. I allow only the hex specifier when parsing, so surrounding spaces are not quietly accepted.

Making # optional has one consequence I accept: a bare word made purely of hex letters, such as "bad", is read as a short color. Requiring the # would avoid that but would also refuse "FF8000", which is a far more likely thing to find in this field. The documentation on the method states the rule, so nobody has to infer it.

Equality deserves a note because the comment in GetEqualityComponents warns that a member left out makes different values compare equal. The components are not such a member: they follow entirely from HexColor, which is already among the three listed there, so adding them would change nothing. I extend the comment so the next reader does not take the omission for a mistake. Equality also stays based on the text, so a value built from 255, 0 and 0, which stores "#FF0000", will probably not equal one given "#ff0000". Normalizing case would alter stored text, and I leave that out.

Serialization should be untouched. I expose the components through a method, not properties, and give it no ProtoBuf attribute, so the contract gains no member. The new constructor delegates to the three-argument one and writes the same string field. It has five parameters, so it cannot become ambiguous with a call that passes one, two or three arguments. The parsing needs System.Globalization for the number style and the invariant culture, which is the only import to add.

Tests should pin down the round trip first: components 0, 0, 0 store "#000000", and 1, 2, 3 store "#010203" and come back unchanged. Then the reading of "#FF8000", "FF8000", "#f80" and a lower-case six-digit form, and null for a missing string, an empty one, "red", a lone "#" and an eight-digit value. One more case should confirm that asking for the components leaves HexColor exactly as it was given, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Weltetor.Wildcat.Shared.ValueObjects;
 
 namespace Weltetor.Wildcat.Shared.Services.PDF;
 
 /// <summary>
-/// The font value.
+/// The font value: a size, a style and a color. The color is kept as text and can be given and
+/// read as red, green and blue components.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class FontValue : ValueObject<FontValue>
@@ -43,7 +45,7 @@
     /// The style.
     /// </param>
     /// <param name="hexColor">
-    /// The hex color.
+    /// The hex color, normally "#RRGGBB" or "#RGB". Other text is kept too, but has no components.
     /// </param>
     public FontValue(float size, Styles style, string hexColor)
     {
@@ -51,8 +53,32 @@
         // form, is stored as given.
         this.Size = size;
         this.Style = style;
-        // The shorter constructors pass "#000000" and Styles.Normal here as defaults.
+        // The shorter constructors pass "#000000" and Styles.Normal here as defaults. The
+        // constructor that takes color components passes them formatted as "#RRGGBB".
         this.HexColor = hexColor;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FontValue"/> class from color components.
+    /// </summary>
+    /// <param name="size">
+    /// The size.
+    /// </param>
+    /// <param name="style">
+    /// The style.
+    /// </param>
+    /// <param name="red">
+    /// The red component.
+    /// </param>
+    /// <param name="green">
+    /// The green component.
+    /// </param>
+    /// <param name="blue">
+    /// The blue component.
+    /// </param>
+    public FontValue(float size, Styles style, byte red, byte green, byte blue)
+        : this(size, style, $"#{red:X2}{green:X2}{blue:X2}")
+    {
     }
 
     /// <summary>
@@ -81,6 +107,42 @@
     public string HexColor { get; private set; }
 
     /// <summary>
+    /// Gets the red, green and blue components of the hex color.
+    /// </summary>
+    /// <returns>
+    /// The components, or null when the hex color is not made of six or three hex digits after an
+    /// optional leading #.
+    /// </returns>
+    public (byte Red, byte Green, byte Blue)? GetColorComponents()
+    {
+        string digits = this.HexColor;
+        if (digits == null)
+        {
+            return null;
+        }
+
+        if (digits.StartsWith('#'))
+        {
+            digits = digits.Substring(1);
+        }
+
+        // In the short form every digit stands for a doubled one, so "f80" means "ff8800".
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        // Eight digits are refused because the position of the alpha part is ambiguous.
+        if (digits.Length != 6
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
+        {
+            return null;
+        }
+
+        return ((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+    }
+
+    /// <summary>
     /// Copies of.
     /// </summary>
     public override FontValue CopyOf()
@@ -96,7 +158,8 @@
     protected override IEnumerable<object> GetEqualityComponents()
     {
         // Equality uses exactly these three members. A new member left out here makes values that
-        // differ only in that member compare equal.
+        // differ only in that member compare equal. The color components are no such member: they
+        // are derived from HexColor, which is compared as text.
         yield return this.Size;
         yield return this.Style;
         yield return this.HexColor;
